Soldier enemies aim every burst at the player's head position taken once when the enemy initialises. If the player moves or crouches afterwards, the bullets visibly fly at an empty spot. Designers want an optional per-prefab setting that aims each burst at the head's current position.

Today `InitAction` copies `playerController.head.position` into `playerHead` once. `GetHitPlayerPosition` then adds a random x/y offset of up to `missOffset` to that stored value for every burst. The player's head moves during a fight, but the aim point never does. So after any movement, the tracers and trail lengths in `LaunchBullet` point at where the player used to be. The damage roll in `ShootOneBullet` is independent of the aim, so this is purely a visual mismatch, but it is clearly visible.

I want this as an option rather than a change in behaviour. Existing prefabs, and the soldier fight already exercised in the enemy variant tests, should behave exactly as now. So I add a serialized `trackPlayerHead` bool that defaults to false, with a Czech tooltip like the other fields. I also considered refreshing the head inside `ShootOneBullet` for every bullet. I rejected it because the burst is designed around one aim point chosen when `ShootAtPlayer` runs, and per-bullet tracking would also change the spread pattern. Refreshing inside `GetHitPlayerPosition` keeps one aim point per burst. To avoid duplicating the lookup, I move the read of the head position into a small `RefreshPlayerHead` helper. `InitAction` and the tracking branch both call it, and I reword the `InitAction` comment, which would otherwise claim the head is only captured at init.

Example: the head is at (0, 1.6, 0) at init and later at (3, 1.6, 0) when a burst starts. Under the present lines, the burst aims somewhere within ±0.25 of (0, 1.6, 0) in x and y. With `trackPlayerHead` on, it aims within ±0.25 of (3, 1.6, 0). With the option off, the result is unchanged.

Edge cases: `InitAction` still fills `playerHead`, so the stored value is valid even if tracking is turned off. Because the refresh happens before the random offset, `missOffset` still applies. A test could move the player head between init and `ShootAtPlayer` with the option enabled, and check that the launched bullets head towards the new position.

@@ -44,6 +44,10 @@
 		[Tooltip("Počet kulek, které vyšle v jedné dávce.")]
 		private int bullets = 5;
 
+		[SerializeField]
+		[Tooltip("Při každé dávce zamíří na aktuální pozici hlavy hráče místo pozice zjištěné při inicializaci.")]
+		private bool trackPlayerHead;
+
 		/// <summary>
 		///   <para>Animation event by vystřelil v rámci animace.</para>
 		/// </summary>
@@ -87,6 +91,11 @@
 
 		private Vector3 GetHitPlayerPosition()
 		{
+			if (trackPlayerHead)
+			{
+				// Refreshed once per burst, so all bullets of the burst still share one aim point.
+				RefreshPlayerHead();
+			}
 			return playerHead + new Vector3(Random.Range(0f - missOffset, missOffset), Random.Range(0f - missOffset, missOffset), 0f);
 		}
 
@@ -120,10 +129,15 @@
 			animatorController.SetAnimatorFloat(ECharAnims.Attack_type, 1f, 0.5f);
 		}
 
+		private void RefreshPlayerHead()
+		{
+			playerHead = CSingleton<CGameController>.Instance.playerController.head.position;
+		}
+
 		protected override void InitAction()
 		{
-			// The head position is captured once at init.
-			playerHead = CSingleton<CGameController>.Instance.playerController.head.position;
+			// The head position is captured at init; with trackPlayerHead it is also refreshed before each burst.
+			RefreshPlayerHead();
 		}
 	}
 }
